When the download sender is disposed while the hub connection is still up, every transfer it was handling is canceled without a word to the viewer. A viewer partway through a file has received the header and some chunks and then nothing, and a viewer whose request was still queued never hears back at all. Both are left waiting for a transfer that will never finish. Transfers stopped by disposal should end with a failure message to their viewer. Transfers the viewer canceled itself, or that die with the connection, should behave as they do today.

Today there are three ways a running or queued transfer is stopped from outside. The `OnCancelFileTransfer` handler cancels the listed transfer's source. `ConnectionEndedAsync`, hooked to both `Closed` and `Reconnecting`, cancels every listed source. `Dispose` cancels every listed source under `_gate` after setting `_disposed`. All three do the same thing: `work.Cancellation.Cancel()`. In `RunAsync`, an `OperationCanceledException` caught while `work.Cancellation.IsCancellationRequested` is swallowed. The comment there says a deliberate cancellation or a connection loss "already has a terminal story". The general catch also refuses to report anything once cancellation was requested.

That comment holds for two of the three causes. A viewer that sent the cancel knows its transfer is over. A transfer stopped by `Closed` or `Reconnecting` lost the connection that would carry any message, and the viewer sees the disconnect. Disposal is neither of these. The connection may be perfectly healthy when the sender is torn down. The broker connection service disposes it with `await _fileDownloads.DisposeAsync()`, and nothing in this class ties that call to the connection going away. In that case the viewer got a `SendFileTransferRequest` header and perhaps some `SendFileTransferChunk` messages. It will never get `CompleteFileTransfer` or `FileTransferFailed`. A request still waiting on `_streamGate` is worse off, because it has not even had a header. The cause of the gap is that `RunAsync` cannot tell why its token was canceled. All it sees is `IsCancellationRequested`.

Take a concrete case. Transfer "A1" is streaming a large file, chunk 2 is in flight, and `Dispose` runs while the connection is `Connected`. Today the send throws `OperationCanceledException`, the first catch swallows it, and the finally removes "A1" and disposes its source. The viewer's last message is chunk 2. A second request "B2" for "C:\data\report.csv" sits in `_streamGate.WaitAsync`. Its wait throws on cancellation, `entered` stays false, and it disappears just as silently. After the fix, "A1" ends with a `FileTransferFailed` carrying TransferId "A1", FileName from `Path.GetFileName` of the requested path, Direction "download" and an error text saying the agent stopped serving transfers. "B2" gets the same kind of message with FileName "report.csv".

To do that, I record the cause of the stop on the `DownloadWork` itself, next to the source it belongs to. A small private enum with None, Requested, ConnectionLost and Disposed is enough. The field is written only under `_gate`, in the same place and just before the source is canceled. A single helper does both steps, so the three stopping paths cannot drift apart. The cancel handler passes Requested, the connection events pass ConnectionLost, and `Dispose` passes Disposed.

The first recorded cause wins. This matters for orderings such as a viewer cancel followed immediately by a `Closed` event, or a hub cancel followed by `Dispose`. The transfer was really ended by the viewer, and relabelling it as disposed would send that viewer a failure for a transfer it aborted itself. With first-wins, the later label is simply ignored and only the cancel is repeated. Repeating it is harmless on an already-canceled source.

On the `RunAsync` side, both catch blocks need the same decision. The cancellation catch is the obvious one. The general catch matters too, because a cancel can surface as some other exception from the hub client or the file stream. The existing check there already routes any error seen after a cancel away from `ReportFailureAsync` with `ex.Message`. I keep that split, but for the canceled branch I call one small reporting helper instead of doing nothing. That helper reads `work.Cause` under `_gate`. It does nothing unless the cause is Disposed and `_connection.State` is still `Connected`. Otherwise it hands off to `ReportFailureAsync`. Reading under the lock is cheap and avoids reasoning about memory ordering between the writer in `Dispose` and the reader on the pool thread.

The report must not reuse `work.Cancellation.Token`, since that token is already canceled and the send would fail at once. `ReportFailureAsync` already defaults its token, and it already swallows and debug-logs any send error. A disposal that races with the connection dropping therefore costs at most a debug log line, never an exception out of `RunAsync`. The connected-state check just avoids a pointless send attempt when the connection is visibly down.

The finally block stays as it is. It releases the semaphore only if `entered`, removes the id and disposes the source under `_gate`. Because the report happens inside the catch, before the finally, the transfer is still listed while its failure message goes out. This matters for `DisposeAsync`.

`DisposeAsync` currently calls `Dispose` and then `ConnectionEndedAsync(null)` to wait for the listed transfers. Once causes exist, routing the wait through the connection-lost path would be misleading. First-wins would keep Disposed anyway, but the intent would read wrong. So I split the cancel-and-collect body of `ConnectionEndedAsync` into a method that takes the cause. `ConnectionEndedAsync` becomes a one-line call with ConnectionLost, and `DisposeAsync` calls it with Disposed. The collected tasks now include the failure reports. Awaiting `DisposeAsync` therefore returns only after viewers have been told, which is probably what the broker service relies on before it goes on to stop the connection.

Plain `Dispose` keeps its contract of not waiting. Its doc comment needs amending, though, because it now causes messages to be sent in the background after it returns. The header comment of the class also says a failure message is sent only when a transfer errs, which becomes incomplete. I extend it to cover a stop by disposal while the connection is up.

I considered an alternative: have `Dispose` itself send the failure messages for everything in `_active`. That would mean sending from inside or just after the lock, racing with transfers that are finishing normally at that instant. It could also mean sending both a completion and a failure for the same id. Letting each transfer decide in its own catch avoids that. A transfer whose `CompleteFileTransfer` already went out never reaches a catch, so it never reports, even if `Dispose` labelled it a moment later. I also considered sending the failure for every cancellation, but that would spam viewers that canceled on purpose and try to talk over dead connections.

Edge cases worth pinning down in tests follow from this. Disposing with one streaming and one queued transfer on a connected hub should produce exactly two `FileTransferFailed` messages with the right ids and file names. A hub cancel for "A1" followed by `Dispose` should produce none for "A1". A `Closed` or `Reconnecting` event should still produce none. A transfer that completes before `Dispose` should produce only its completion. `DisposeAsync` should not return before the reports are sent.

Nothing visible to callers changes apart from these extra failure messages on disposal. The method names stay the same, as do the `Register` factory, the 32-transfer limit, the "Too many pending downloads" text and the message names and shapes. The request handling in `QueueAsync` is also unchanged, so requests after disposal are still dropped without reply.

@@ -3,7 +3,8 @@
  * request is tracked under a transfer id and run on the thread pool. A one-slot semaphore makes
  * transfers read and send one file at a time. A hub cancel message, a connection close or
  * reconnect, or disposal cancels the affected transfers. A transfer sends a header, numbered
- * chunks and a completion message, or a failure message when it errs.
+ * chunks and a completion message, or a failure message when it errs or when disposal stops it
+ * while the connection is still up.
  */
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -29,12 +30,28 @@
 public sealed class FileDownloadSender : IDisposable, IAsyncDisposable
 {
     /// <summary>
-    /// Per-transfer state: the source that stops it, and the task running it so shutdown can wait
-    /// for it.
+    /// Why a transfer was stopped. Only disposal leaves the viewer without any other sign that the
+    /// transfer ended, so only it is reported back.
+    /// </summary>
+    private enum StopCause
+    {
+        None,
+        Requested,
+        ConnectionLost,
+        Disposed
+    }
+
+    /// <summary>
+    /// Per-transfer state: the source that stops it, why it was stopped, and the task running it
+    /// so shutdown can wait for it.
     /// </summary>
     private sealed class DownloadWork
     {
         public CancellationTokenSource Cancellation { get; } = new();
+        /// <summary>
+        /// Recorded under _gate just before the source is canceled; the first cause wins.
+        /// </summary>
+        public StopCause Cause { get; set; }
         public Task Task { get; set; } = Task.CompletedTask;
     }
 
@@ -73,7 +90,7 @@
         _cancels = connection.On<string, string>("OnCancelFileTransfer", (_, transferId) =>
         {
             lock (_gate)
-                if (_active.TryGetValue(transferId, out var work)) work.Cancellation.Cancel();
+                if (_active.TryGetValue(transferId, out var work)) Stop(work, StopCause.Requested);
         });
         // Both a close and the start of a reconnect cancel every running transfer.
         connection.Closed += ConnectionEndedAsync;
@@ -129,14 +146,18 @@
         }
         catch (OperationCanceledException) when (work.Cancellation.IsCancellationRequested)
         {
-            // A deliberate cancellation or connection loss already has a terminal story.
+            // A viewer's own cancel or a lost connection already has a terminal story; a transfer
+            // cut off by disposal does not, so the viewer is told it will not finish.
+            await ReportStoppedAsync(work, clientId, path, id);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error sending download file {Path}", path);
-            // No failure message is sent when cancellation was requested, since the error then
-            // stems from the cancel itself.
-            if (!work.Cancellation.IsCancellationRequested)
+            // When cancellation was requested the error stems from the cancel itself, so the
+            // viewer only hears about it if disposal caused it; otherwise the error is reported.
+            if (work.Cancellation.IsCancellationRequested)
+                await ReportStoppedAsync(work, clientId, path, id);
+            else
                 await ReportFailureAsync(clientId, path, id, ex.Message, work.Cancellation.Token);
         }
         finally
@@ -227,20 +248,45 @@
         }
     }
 
-    private Task ConnectionEndedAsync(Exception? exception)
+    private Task ReportStoppedAsync(DownloadWork work, string clientId, string path, string id)
+    {
+        StopCause cause;
+        lock (_gate) cause = work.Cause;
+        // The work's own token is already canceled, so the report is sent without it; a connection
+        // that is no longer up cannot carry it anyway.
+        if (cause != StopCause.Disposed || _connection.State != HubConnectionState.Connected)
+            return Task.CompletedTask;
+        return ReportFailureAsync(clientId, path, id,
+            "The download was stopped because the agent is no longer serving file transfers.");
+    }
+
+    /// <summary>
+    /// Records why the transfer is being stopped and cancels it; callers hold _gate. A cause
+    /// already recorded is kept, so a close after a viewer's cancel does not relabel it.
+    /// </summary>
+    private static void Stop(DownloadWork work, StopCause cause)
+    {
+        if (work.Cause == StopCause.None) work.Cause = cause;
+        work.Cancellation.Cancel();
+    }
+
+    private Task ConnectionEndedAsync(Exception? exception) => StopAllAsync(StopCause.ConnectionLost);
+
+    private Task StopAllAsync(StopCause cause)
     {
         lock (_gate)
         {
-            foreach (var work in _active.Values) work.Cancellation.Cancel();
+            foreach (var work in _active.Values) Stop(work, cause);
             // The task list is built while the lock is held, and the result completes once every
-            // listed transfer has finished.
+            // listed transfer has finished, including any failure report it sends.
             return Task.WhenAll(_active.Values.Select(w => w.Task));
         }
     }
 
     /// <summary>
     /// Marks the sender disposed and cancels transfers under the lock, then unhooks all handlers;
-    /// it does not wait for the transfers to end.
+    /// it does not wait for the transfers to end. Transfers it stops tell their viewer so in the
+    /// background while the connection is still up.
     /// </summary>
     public void Dispose()
     {
@@ -248,7 +294,7 @@
         {
             if (_disposed) return;
             _disposed = true;
-            foreach (var work in _active.Values) work.Cancellation.Cancel();
+            foreach (var work in _active.Values) Stop(work, StopCause.Disposed);
         }
         _requests.Dispose();
         _cancels.Dispose();
@@ -258,7 +304,8 @@
     public async ValueTask DisposeAsync()
     {
         Dispose();
-        // After Dispose, waits for the transfers still listed to finish.
-        await ConnectionEndedAsync(null);
+        // After Dispose, waits for the transfers still listed to finish, so their failure reports
+        // have been sent before this returns.
+        await StopAllAsync(StopCause.Disposed);
     }
 }
